ComponentTreeControl always shows its own status bar and ties the tree to it. A form that already has a status bar ends up with two, and one holding several trees gets a bar under each. Let a form lend the control its own bar: the tree should use that one, the built-in bar should give up its space, and StatusBar should return whichever is in use, with a notification when that changes. Withdrawing or disposing the lent bar should bring the built-in one back, and disposing the control must leave the lent bar intact. Forms that lend nothing should see no difference.

The control pairs a tree with a status bar, and the pairing is fixed. The private statusBar field is the only bar it knows, the StatusBar property returns that field and has no setter, and the summary on it says the tree receives the same instance during InitializeComponent. That suits a form with no bar of its own. It is awkward for a main form that has one, because the embedded bar still sits under the tree.

A form can get partway there today. The header comment says the tree has a StatusBar property of its own, and the tree is exposed, so a form could assign its bar there and hide the built-in one through StatusBar. But then StatusBar on this control still returns the hidden bar, which contradicts its own summary that the form and the tree share one. Every form would also have to repeat both steps and remember to undo them. The control owns the pairing, so the switch belongs here.

I considered simply adding a setter to StatusBar. The trouble is what null would mean: assigning null and then reading back a non-null built-in bar is a confusing property, and the forms designer would have no clean default to compare against. A separate HostStatusBar property, null by default, keeps the two ideas apart. It says what the form has lent, while StatusBar says what is in use. A plain flag for hiding the built-in bar would be smaller, but it leaves the tree attached to a bar nobody can see.

The StatusBar getter becomes hostStatusBar ?? statusBar. As long as nothing is lent the field is null, so existing callers get the same instance they get now, and the only other new code that runs for them is the field check in Dispose. The type and the read-only shape of the property stay as they are, so code that configures the bar after construction still compiles.

Take a form whose own bar is mainBar. Under the present lines StatusBar returns the embedded bar whatever the form does, and that bar stays visible unless the form hides it. Under the new lines, setting HostStatusBar to mainBar hands mainBar to the tree, sets Visible to false on the embedded bar, makes StatusBar return mainBar and raises StatusBarChanged once. Assigning mainBar a second time returns early, so no second event follows. Assigning null gives the tree the embedded bar again, shows it, and raises the event once more.

One input needs special treatment: a form might pass the control's own bar, for instance by writing back what it read from StatusBar. Taken literally, that would record the built-in bar as lent and then hide it, leaving the tree with an invisible bar. I map that value to null, since null already selects the built-in bar. With nothing lent, such an assignment therefore changes nothing and raises nothing.

Lifetime is the part that is easy to get wrong. The lent bar belongs to the form and can be disposed first, and the tree would then hold a dead control. So the setter subscribes to the bar's Disposed event, and the handler sets HostStatusBar back to null, which goes through the same path as an explicit withdrawal. The setter detaches from the previous bar before attaching to the next, so replacing one lent bar with another leaves no handler on the first.

The opposite order matters too. If this control is disposed while the form lives on, a remaining subscription would keep the control reachable from the form's bar, and disposing that bar later would run the handler on a dead control. Dispose therefore detaches, clears the field and hands the tree its built-in bar before the base class tears the children down. It does this directly and not through the setter, because listeners should not be notified by a control that is going away and there is no point in showing a bar about to be destroyed. The field check makes a repeated Dispose harmless.

StatusBarChanged exists because a form may have set up panels or text on whatever StatusBar returned, and that instance can now be a different one. It is raised last, after the tree and the visibility are settled, so a listener that reads StatusBar sees the final state. Raising it goes through a protected virtual OnStatusBarChanged, the usual WinForms shape, which needs the System import for EventHandler and EventArgs.

Two limits are worth stating. Nothing is copied between the bars, so if the tree expects particular panels, the form has to provide them on the bar it lends; what the tree actually requires still has to be checked. Also, a form that hid the built-in bar by hand will find it visible again after lending a bar and withdrawing it. That only affects forms that adopt the new property, and showing the bar the tree uses is the more sensible result there.

The header comment and the summary on StatusBar both describe a single permanent bar, so both need to change. A test should pin down the default, where StatusBar is the embedded bar and no event fires; lending, withdrawing and swapping, with the tree's StatusBar compared each time; passing the control's own bar; disposing the lent bar first; and disposing the control first, after which the lent bar must still be undisposed and disposing it must raise nothing. Two controls sharing one bar deserve a case as well, since each keeps its own subscription.

@@ -1,8 +1,12 @@
 /*
  * Hosts a ComponentTree docked to fill the control above an UltraStatusBar, and assigns that same
- * status bar to the tree's StatusBar property. Both child controls are exposed through read-only
- * properties so a containing form can configure them after construction.
+ * status bar to the tree's StatusBar property. The tree and the bar it was given are exposed through
+ * read-only properties so a containing form can configure them after construction.
+ *
+ * A form with a status bar of its own can lend it through HostStatusBar. The tree is then given that
+ * bar, and the built-in one stays hidden until the lent bar is withdrawn or disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,14 @@
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
         private ComponentTree componentTree;
 
+        // Bar lent by the containing form; null while the built-in statusBar is in use.
+        private Infragistics.Win.UltraWinStatusBar.UltraStatusBar hostStatusBar;
+
+        /// <summary>
+        /// Raised after StatusBar has started to return a different instance.
+        /// </summary>
+        public event EventHandler StatusBarChanged;
+
         public ComponentTree ComponentTree
         {
             get
@@ -24,14 +36,52 @@
         }
 
         /// <summary>
-        /// Returns the same instance the tree was given during InitializeComponent, so the form and
-        /// the tree share one bar.
+        /// Returns the instance this control has given the tree, so the form and the tree share one
+        /// bar: HostStatusBar when that is set, otherwise the built-in bar.
         /// </summary>
         public Infragistics.Win.UltraWinStatusBar.UltraStatusBar StatusBar
         {
             get
             {
-                return statusBar;
+                return hostStatusBar ?? statusBar;
+            }
+        }
+
+        /// <summary>
+        /// A status bar owned by the containing form that the tree should use instead of the built-in
+        /// one. Set to null to go back to the built-in bar.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Status bar of the containing form to use instead of the built-in one.")]
+        public Infragistics.Win.UltraWinStatusBar.UltraStatusBar HostStatusBar
+        {
+            get
+            {
+                return hostStatusBar;
+            }
+            set
+            {
+                // Lending the control its own bar means the same as lending none.
+                Infragistics.Win.UltraWinStatusBar.UltraStatusBar newBar = (value == statusBar) ? null : value;
+                if (newBar == hostStatusBar)
+                {
+                    return;
+                }
+
+                if (hostStatusBar != null)
+                {
+                    hostStatusBar.Disposed -= hostStatusBar_Disposed;
+                }
+                hostStatusBar = newBar;
+                if (hostStatusBar != null)
+                {
+                    hostStatusBar.Disposed += hostStatusBar_Disposed;
+                }
+
+                componentTree.StatusBar = StatusBar;
+                statusBar.Visible = (hostStatusBar == null);
+                OnStatusBarChanged(EventArgs.Empty);
             }
         }
 
@@ -42,11 +92,32 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (hostStatusBar != null))
+            {
+                // The form owns this bar and may outlive the control, so leave nothing attached to it.
+                hostStatusBar.Disposed -= hostStatusBar_Disposed;
+                hostStatusBar = null;
+                componentTree.StatusBar = statusBar;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnStatusBarChanged(EventArgs e)
+        {
+            EventHandler handler = StatusBarChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void hostStatusBar_Disposed(object sender, EventArgs e)
+        {
+            HostStatusBar = null;
         }
 
         #region Component Designer generated code
